Setting a layer recursively can already treat particle children separately, but they always land on layer 0 together with everything beneath them. A caller who moves an object to a UI layer and wants its effects on some other specific layer cannot ask for that, and GameLayer values cannot request separate particle handling at all. Let callers choose the layer that particle children and their subtrees receive, using either layer indices or GameLayer values, including in the variant that first checks the root's layer. Existing calls must keep giving the results they give today.

The recursive setter with the passSFXObj flag is the only one here that distinguishes particle effects from ordinary children. When the flag is true it looks for a ParticleSystem on each child. A child without one continues with newLayer, while a child with one recurses with a literal 0. That 0 is the whole limitation: the decision to separate effects is the caller's, but the destination is fixed inside the method.

The GameLayer side has a wider gap. The recursive overload taking a GameLayer resolves the name and calls the plain integer version, and CheckAndSetLayerRecursively does the same once it sees that the root is on a different layer. Neither has any way to ask for particle handling. Code that works with the enum must resolve the index itself and call the integer method with the flag, and then still gets layer 0. The UI screens pass effect objects to CheckAndSetLayerRecursively with GameLayer.UI, so the enum form is the one worth extending as well.

I want a second layer argument, sfxLayer, which says where particle children go. I considered adding it behind the existing boolean, but then a call could pass false along with a particle layer that is silently ignored. Supplying a particle layer already says that particles are to be separated, so an overload with two integers and no flag expresses the request completely. Making sfxLayer an optional parameter on the flag version would have the same flaw and would also change that method's compiled signature.

The flag overload stays, with its signature intact, and becomes a thin choice between two walks. True forwards to the new overload with 0 as the particle layer, and false forwards to the plain recursive setter. The false case today recurses into every child with the same newLayer and never checks for particles, which is precisely a plain walk, so keeping its own branch inside the loop buys nothing.

Inside the new walk, a child without a ParticleSystem recurses with both layers, so an effect several levels down is still found. A child with one is handed to the plain two-argument setter with sfxLayer. Today that subtree is walked with the flag still true and 0 as newLayer, so nested effects are checked again only to receive 0 either way. Once the whole subtree shares one destination, the component lookup below that point has no influence on the result, and the plain setter says so directly.

Take a root with two children, Icon without a ParticleSystem and Glow with one, and a plain Mesh under Glow. Today, calling with newLayer 5 and the flag true leaves root and Icon on 5, and Glow and Mesh on 0. That call gives the same four values afterwards, because it forwards 0. Calling the new overload with 5 and 8 puts root and Icon on 5, and Glow and Mesh on 8. With 5 and false, all four objects are on 5 both before and after.

The root keeps its special position: it takes newLayer even when it carries a ParticleSystem itself, as the existing comment says. I keep that rule because the flag overload now runs through this walk and must not change. It does mean that a caller whose root is itself the effect gets newLayer on that root, so the summary on the new overload speaks of children and not of every object.

The check-first variant also keeps its rule. It compares only the root, and when the root already sits on newLayer it does nothing, even if a particle child is on the wrong layer. Inspecting the subtree in the new form alone would make two methods of the same name disagree about what the check means. I would rather match the present meaning and state it in a comment; a caller who needs the walk regardless can use the unconditional setter.

Overload resolution needs some care, since three recursive forms now take three arguments. A bool does not convert to int, so flag calls still reach the flag overload, and int variables do not convert to GameLayer. The constant 0 does convert implicitly to an enum, but for two integer arguments the exact int match wins. One trap remains: passing GameLayer.UI together with a literal 0 selects the enum form, where 0 means the member with that value and not layer index 0. Calls with two arguments, such as the one in the effect component, have no new competitor.

A test should pin the Icon, Glow and Mesh tree for the flag set to true, the flag set to false, and a non-zero particle layer. It should also put an effect below a plain child, give the root a ParticleSystem, and confirm that the checking form leaves the tree alone when the root already matches. The enum forms need layer names that the project defines. The header comment should mention the particle layer too, since it summarises what these methods offer.

@@ -2,8 +2,9 @@
  * Extension methods that assign Unity layers to a GameObject and, in the recursive variants, to
  * every descendant reached through its transform hierarchy. The GameLayer overloads get a layer
  * index by passing the enum value's name to LayerMask.NameToLayer, so each enum member's name must
- * match a layer defined in the project. A separate static class holds sorting-layer name constants
- * and an array listing them.
+ * match a layer defined in the project. The overloads with an sfxLayer put children that have a
+ * ParticleSystem, together with their subtrees, on that layer instead. A separate static class
+ * holds sorting-layer name constants and an array listing them.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 			GameLayerUtil.SetLayerRecursively(obj, LayerMask.NameToLayer(newLayer.ToString()));
 		}
 
+		public static void SetLayerRecursively(this GameObject obj, GameLayer newLayer, GameLayer sfxLayer)
+		{
+			int layer = LayerMask.NameToLayer(newLayer.ToString());
+			GameLayerUtil.SetLayerRecursively(obj, layer, LayerMask.NameToLayer(sfxLayer.ToString()));
+		}
+
 		public static void CheckAndSetLayerRecursively(this GameObject obj, GameLayer newLayer)
 		{
 			int layer = LayerMask.NameToLayer(newLayer.ToString());
@@ -51,7 +58,35 @@
 			}
 		}
 
+		public static void CheckAndSetLayerRecursively(this GameObject obj, GameLayer newLayer, GameLayer sfxLayer)
+		{
+			int layer = LayerMask.NameToLayer(newLayer.ToString());
+			// Only the root is checked here too: when it already has newLayer, particle children
+			// that are not on sfxLayer stay unchanged.
+			if (obj.layer != layer)
+			{
+				GameLayerUtil.SetLayerRecursively(obj, layer, LayerMask.NameToLayer(sfxLayer.ToString()));
+			}
+		}
+
 		public static void SetLayerRecursively(this GameObject obj, int newLayer, bool passSFXObj)
+		{
+			// With passSFXObj, children that have a ParticleSystem always go to layer 0.
+			if (passSFXObj)
+			{
+				SetLayerRecursively(obj, newLayer, 0);
+			}
+			else
+			{
+				SetLayerRecursively(obj, newLayer);
+			}
+		}
+
+		/// <summary>
+		/// Sets newLayer on the hierarchy, except that children with a ParticleSystem and
+		/// everything below them get sfxLayer.
+		/// </summary>
+		public static void SetLayerRecursively(this GameObject obj, int newLayer, int sfxLayer)
 		{
 			if (null == obj)
 			{
@@ -68,22 +103,16 @@
 
 				// The root always takes newLayer, even if it has a ParticleSystem; the particle
 				// check applies only to children.
-				if (passSFXObj)
+				ParticleSystem particleSystem = child.gameObject.GetComponent<ParticleSystem>();
+				if (particleSystem == null)
 				{
-					ParticleSystem particleSystem = child.gameObject.GetComponent<ParticleSystem>();
-					if (particleSystem == null)
-					{
-						SetLayerRecursively(child.gameObject, newLayer, true);
-					}
-					else
-					{
-						// A child with a ParticleSystem gets layer 0, and because 0 is passed
-						// down, its entire subtree ends up on layer 0 too.
-						SetLayerRecursively(child.gameObject, 0, true);
-					}
+					SetLayerRecursively(child.gameObject, newLayer, sfxLayer);
 				}
 				else
-					SetLayerRecursively(child.gameObject, newLayer, false);
+				{
+					// The entire subtree takes sfxLayer, so no further particle check is needed.
+					SetLayerRecursively(child.gameObject, sfxLayer);
+				}
 			}
 		}
 	}
